Opening a panel does not cope well with empty or inconsistent data. A panel file whose point list is empty or missing is accepted and opens as a panel with nothing in it. The creation dialog can likewise produce a panel from a confirmed but empty path. When two server stations share a SimrailID, filling in point IDs throws. Creating a panel then fails with an unhandled error, and opening a file fails with a cryptic message. Empty panels should be refused, and ambiguous stations should be treated like unknown ones.

`PanelHelper` has two routes into `OpenPanel`. `New` builds a `PanelData` from the creation dialog's `SelectedPath`. `Open` deserializes one from a file. Both then call `PreparePanelData`, which sets each point's `ID` with `SingleOrDefault` over `App.ClientData.ServerStations`. That method's own comment admits it throws when two server stations share a SimrailID. This matters most for `New`. Its call to `OpenPanel` sits outside any try block, and the window's `New_Click` calls `PanelHelper.New` directly. An `InvalidOperationException` there therefore reaches the dispatcher unhandled. In `Open` the same exception is caught, but the user sees `FailedToOpenPanel` wrapping the runtime text "Sequence contains more than one matching element". That is no help.

For the ambiguity I want to resolve the station only when exactly one match exists. When there is no match or more than one, the point gets a null `ID`, the same result it already gets for an unknown station. I considered switching to `FirstOrDefault`. It would silently pick whichever duplicate happens to come first in the server list, so it could attach a point to the wrong station. A null ID is already a state the rest of the program must handle for unknown stations, so reusing it adds no new state.

To keep the shape of the existing expression, I will collect at most two matches with `Where(...).Take(2).ToList()`. Then I choose the single match or null, and read `?.ID` from that choice. Because the expression still ends in `?.ID`, the assigned type stays exactly what it is today, whatever `ID`'s type is.

The second gap is emptiness. `Open` only rejects a null result from `Deserialize`. A file with an empty `Points` element deserializes without error and opens as a panel with no points. If the element is missing entirely, `Points` is probably null, depending on how `PanelData` initialises it. In that case the `foreach` in `PreparePanelData` throws a `NullReferenceException`, which reaches the user as another runtime message. After deserializing, I will check that `Points` is non-null and contains something. If it does not, I throw `Exception(Strings.EmptyPanelData)`. That is the same exception and message the null case already uses, so the existing catch reports it without a new resource string.

`PreparePanelData` will return early when `data?.Points` is null, rather than only when `data` is null. That covers any other path into it. The comment above the throw in `Open` has to grow to mention the new case.

On the creation side, `New` checks only that `SelectedPath` is not null. A confirmed dialog with an empty path would build a panel with no points. I will add `Any()` to the condition. `System.Linq` is already imported, so this works whatever enumerable `SelectedPath` is. An empty path then means nothing happens, exactly like a cancelled dialog, and the comment above the condition will say so. I would rather not show an error in that case: the dialog is probably meant to prevent it, and quietly doing nothing matches how that branch already treats missing input.

Two examples. Take a point with SimrailID "KO" while the server list holds two stations with SimrailID "KO". Today, creating such a panel throws out of `New`, and opening a saved one shows `FailedToOpenPanel` with the sequence message. After the change, the point's `ID` is null and the panel opens with every other point resolved normally. Second, a file whose `Points` element is empty. Today it opens an empty panel and takes over the main window, or prompts for a new window. After the change, the user sees `FailedToOpenPanel` with the `EmptyPanelData` text, and nothing is registered with `App.Panels`, because the throw comes before `OpenPanel`.

Nothing else changes. Files with points still load the same way, IDs with a single match are resolved exactly as before, and saving is untouched. Tests should cover three things. A station list with a duplicated SimrailID should yield a null `ID` for that point only, while a unique match still yields its station's ID. Deserialized data with an empty or missing point list should be rejected with `EmptyPanelData` before `App.Panels.OpenPanel` is reached. An empty `SelectedPath` from a confirmed dialog should open nothing.

@@ -27,9 +27,9 @@
             var dialog = new CreatePanelWindow { Owner = window };
             var result = dialog.ShowDialog();
 
-            // The panel is built only when the dialog was confirmed and returned both a path and a
-            // name; in any other case nothing happens.
-            if (result == true && dialog.SelectedPath != null && dialog.PanelName != null)
+            // The panel is built only when the dialog was confirmed and returned a name and a path
+            // with at least one point; in any other case, an empty path included, nothing happens.
+            if (result == true && dialog.SelectedPath != null && dialog.SelectedPath.Any() && dialog.PanelName != null)
             {
                 var points = new List<PanelPoint>();
                 foreach (var item in dialog.SelectedPath)
@@ -69,10 +69,15 @@
             {
                 var serializer = new XmlSerializer(typeof(PanelData));
                 using var file = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // A null result from Deserialize is turned into an exception, so the catch below
-                // reports it the same way as a read or format failure.
+                // A null result from Deserialize, or data without any points, is turned into an
+                // exception, so the catch below reports it the same way as a read or format failure.
                 var data = (PanelData?)serializer.Deserialize(file)
                     ?? throw new Exception(Strings.EmptyPanelData);
+
+                if (data.Points is null || !data.Points.Any())
+                {
+                    throw new Exception(Strings.EmptyPanelData);
+                }
 
                 OpenPanel(window, data, false);
             }
@@ -168,16 +173,21 @@
 
         private static void PreparePanelData(PanelData data)
         {
-            if (data is null)
+            if (data?.Points is null)
             {
                 return;
             }
 
             foreach (var point in data.Points)
             {
-                // SingleOrDefault throws if two server stations share a SimrailID, and a point
-                // with no matching station gets a null ID.
-                point.ID = App.ClientData.ServerStations.SingleOrDefault(x => x.SimrailID == point.SimrailID)?.ID;
+                // A point gets the ID of the one server station sharing its SimrailID. A point with
+                // no matching station, or with several stations sharing that SimrailID, gets a null
+                // ID instead of stopping the panel from opening.
+                var matches = App.ClientData.ServerStations
+                    .Where(x => x.SimrailID == point.SimrailID)
+                    .Take(2)
+                    .ToList();
+                point.ID = ( matches.Count == 1 ? matches[0] : null )?.ID;
             }
         }
     }
